The match setup for a tennis game is one long switch that is hard to read and easy to break. The tournament and training branches each build the career player at home and one AI opponent line for line, using six locals declared up front so the branches don't clash. The game counts for exhibition and training are bare numbers, explained only in a comment inside the exhibition branch. The career singles setup should be written once, so each career mode shows only how it differs: stadium, opponent, difficulty and games per set. Every mode must produce exactly the match it produces today.

Today `SetParameters` creates one `StageParameters` and fills it in a switch over `persistentData.GameMode`. The exhibition branch copies the selections, stadium and match type from the `ExhibitionSetup` and sets one set of six games. The two career branches do the same job with small differences. Each sets a stadium and makes the match a singles match. Each builds a `LocalPlayerSelection` for `persistentData.Setup.PlayerIndex` as player 1 on `Team.Home` and gives it a `PlayerInstance` made from `persistentData.CareerData`. Each builds an `AIPlayerSelection` as player 2 on `Team.Away` with a `PlayerInstance` of the opponent's definition, and then sets one set with some number of games. Because C# case blocks share one scope, the method declares six locals before the switch: `homePlayer1`, `awayPlayer1`, `awayPlayer1Selection` and their `Training` twins. Only three of them are used in any one run.

This shape is the weakness. The rules of a career singles match live in two places: home is player 1 with the career character, away is player 2 with the AI definition, the match type is Singles, and it is one set. A change to any of those must be made twice, and a slip would make training and tournament matches differ in a way nobody meant. The real differences sit in the middle of copied lines and are hard to spot. The tournament takes its stadium and difficulty from the tournament and picks the opponent by `MatchesWon`. Training draws a random stadium and a fixed `AIDifficulty.Easy` against the training rival. Tournament games come from `GameGlobals.GamesPerSetTournament`, while training has a bare `2` and exhibition a bare `6`. The only explanation of those numbers is a comment in the exhibition branch that speaks for all three modes.

I plan one private helper that fills in a career singles match on a given `StageParameters`. It takes the opponent's `CareerAIPlayerDefinition`, the `AIDifficulty` and the games per set. It sets the match type, adds the home and away selections with their instances, and sets the set and game counts. Two small methods, one per career mode, set the stadium and call this helper with the mode's opponent, difficulty and game count. The switch branches for the career modes shrink to a single call each, and the six locals go away.

I thought about having each mode build and return its own `StageParameters` with a default branch for unknown modes. The method already creates one `StageParameters` before the switch and assigns it to `StageLoader.Instance.StageParameters` afterwards. Filling that same object keeps the unknown-mode path as it is: an empty `StageParameters` still reaches the loader, with no new default branch and no new exception. It also lets the exhibition branch stay inline, since it shares nothing with the career modes.

I also avoid passing the stadium into the shared helper. I don't know the declared type of `StageParameters.Stadium` for certain. It is probably a stadium definition, given `StadiumDefinitionManager.Instance.RandomStadium`, but I would rather not guess a type name. So each career method assigns `parameters.Stadium` itself before calling the helper. This also keeps the random stadium draw for training as the first thing that happens, as it is now, ahead of any `PlayerInstance` construction.

For the bare numbers I add three private constants: one set per match for every mode, six games per exhibition set and two per training set. Tournaments keep using `GameGlobals.GamesPerSetTournament`, since that value belongs to shared globals and I should not duplicate it here. The exhibition comment says "both career modes play one set of two games", which states the tournament value as a fact this class does not own. That comment goes, and the constants' own documentation carries the explanation for the modes this class decides.

The other comments move with the code they describe. The note that the home player is built from career data, so the career character and its progress go onto the court, moves into the shared helper. The note on how the tournament opponent is picked moves into the tournament method, including its examples of `AIPlayers[0]` after 0 wins and `AIPlayers[2]` after 2 wins. So does its warning that `MatchesWon` must stay below the number of AI players. The training notes about the random stadium and the Easy difficulty move into the training method. The closing comment about the shared loader singleton stays true and stays where it is. The constructor comment also stays true, because `SetParameters` still runs in the constructor and still assigns the loader's parameters at the end.

Take a tournament where `MatchesWon` is 1. Today the result is the tournament's stadium, Singles, a local selection for player index P as player 1 on Home with a career instance, and an AI selection of `AIPlayers[1]` at the tournament's `AIDifficulty` as player 2 on Away. Sets is 1 and GamesPerSet is `GameGlobals.GamesPerSetTournament`. Afterwards the tournament method sets the same stadium and reads `AIPlayers[1]`. The helper then sets Singles, adds the same two selections in the same order, and sets `SetsPerMatch`, which is 1, and the same tournament games per set. The selection list has two entries in home-then-away order, as `parameters.Selections.Add` is called in that order.

Take a training match. Today it gives a random stadium, Singles, the same home selection, and an AI selection of `TrainingRival.Definition` on `AIDifficulty.Easy` as player 2 on Away, with one set of 2 games. Afterwards the training method draws the random stadium first and passes the rival's definition, `AIDifficulty.Easy` and `TrainingGamesPerSet`, which is 2. The helper produces the same two selections and one set of two games. An exhibition still copies the setup's selections, stadium and match type, and still gets Sets 1 and GamesPerSet 6, now through `SetsPerMatch` and `ExhibitionGamesPerSet`.

One ordering detail changes in the tournament path. Today the opponent is looked up by index only after the home selection and its `PlayerInstance` exist. Now the lookup happens first, so the opponent definition can be handed to the helper. If `MatchesWon` is out of range, the same indexer throws the same exception out of the constructor as before, just without having built the home player first. Building a `PlayerInstance` from career data is probably free of side effects, so nothing a caller can observe should differ. I still want to confirm that before relying on it.

Callers see no change. `WinnerTeam`, `MatchResult`, the constructor signature and the stage event handling are untouched. The tournament progress code reads `MatchResult.Value` after a career match, and the tests compare `WinnerTeam` with the result's winner and read set scores through `MatchLogic`. All of that depends on the match the stage is given, and that match is the same.

A test should pin down the parameters each mode hands to `StageLoader.Instance.StageParameters` right after construction. For a tournament it should check that there are two selections, with player numbers 1 and 2 on Home and Away, the tournament's difficulty on the AI selection, and the opponent at index `MatchesWon`. For training it should check the Easy difficulty, the rival's definition and two games per set. For exhibition it should check that the setup's selections are copied unchanged, with one set of six games. A tournament test with `MatchesWon` equal to the number of AI players would also guard the documented throw.

The edits needed are the new constants near the top of the class, removing the up-front locals, pointing the exhibition set and game counts at the constants, collapsing both career branches into single calls, and adding the three new methods after `SetParameters`. Everything stays in the file's existing style: explicit types, XML doc comments on each member, and line comments that say why.

@@ -10,6 +10,21 @@
     internal class TennisGameData : BaseGameData<TennisPersistentGameData, Stage.Stage>
     {
         /// <summary>
+        /// Every game mode plays a match of a single set.
+        /// </summary>
+        const int SetsPerMatch = 1;
+
+        /// <summary>
+        /// The number of games in the set of an exhibition match.
+        /// </summary>
+        const int ExhibitionGamesPerSet = 6;
+
+        /// <summary>
+        /// The number of games in the set of a career training match.
+        /// </summary>
+        const int TrainingGamesPerSet = 2;
+
+        /// <summary>
         /// The winner team (home for win, away for loss) when the match is over. When the match
         /// is not over, the value is unspecified.
         /// </summary>
@@ -55,14 +70,6 @@
         void SetParameters()
         {
             StageParameters parameters = new StageParameters();
-
-            LocalPlayerSelection homePlayer1;
-            CareerAIPlayerDefinition awayPlayer1;
-            AIPlayerSelection awayPlayer1Selection;
-
-            LocalPlayerSelection homePlayer1Training;
-            CareerAIPlayerDefinition awayPlayer1Training;
-            AIPlayerSelection awayPlayer1TrainingSelection;
 
             switch (persistentData.GameMode)
             {
@@ -77,63 +84,80 @@
                     parameters.Stadium = setup.Stadium;
                     parameters.MatchType = setup.MatchType;
 
-                    // Exhibition plays one set of six games, while both career modes play one set
-                    // of two games.
-                    parameters.Sets = 1;
-                    parameters.GamesPerSet = 6;
+                    parameters.Sets = SetsPerMatch;
+                    parameters.GamesPerSet = ExhibitionGamesPerSet;
                     break;
 
                 case GameMode.CareerTournament:
-                    parameters.Stadium = persistentData.TournamentProgress.Tournament.Stadium;
-                    parameters.MatchType = MatchType.Singles;
-
-                    // create the home player (young rookie) 1
-                    homePlayer1 = new LocalPlayerSelection(persistentData.Setup.PlayerIndex, 1, Team.Home, DoublesPlayer.First);
-                    // The home player is built from the career data, so the career character and
-                    // its progress go onto the court.
-                    homePlayer1.SetInstance(new PlayerInstance(persistentData.CareerData));
-                    parameters.Selections.Add(homePlayer1);
-
-                    // create away player 1
-                    awayPlayer1 = persistentData.TournamentProgress.Tournament.AIPlayers[persistentData.TournamentProgress.MatchesWon];
-                    // The opponent is picked by the matches won so far. After 0 wins it is
-                    // AIPlayers[0], after 2 wins AIPlayers[2]. MatchesWon must stay below the
-                    // number of AI players or the index throws.
-                    awayPlayer1Selection = new AIPlayerSelection(awayPlayer1, persistentData.TournamentProgress.Tournament.AIDifficulty, 2, Team.Away, DoublesPlayer.First);
-                    awayPlayer1Selection.SetInstance(new PlayerInstance(awayPlayer1));
-                    parameters.Selections.Add(awayPlayer1Selection);
-
-                    parameters.Sets = 1;
-                    parameters.GamesPerSet = GameGlobals.GamesPerSetTournament;
+                    FillTournamentParameters(parameters);
                     break;
 
                 case GameMode.CareerTraining:
-                    // Training draws a random stadium each time parameters are set, unlike
-                    // tournaments, which use the tournament's fixed stadium.
-                    parameters.Stadium = StadiumDefinitionManager.Instance.RandomStadium;
-                    parameters.MatchType = MatchType.Singles;
-
-                    // create the home player (young rookie) 1
-                    homePlayer1Training = new LocalPlayerSelection(persistentData.Setup.PlayerIndex, 1, Team.Home, DoublesPlayer.First);
-                    homePlayer1Training.SetInstance(new PlayerInstance(persistentData.CareerData));
-                    parameters.Selections.Add(homePlayer1Training);
-
-                    // create away player 1
-                    awayPlayer1Training = persistentData.TrainingRival.Definition;
-                    // Training opponents always play on Easy, whatever the rival's definition or
-                    // any tournament difficulty.
-                    awayPlayer1TrainingSelection = new AIPlayerSelection(awayPlayer1Training, AIDifficulty.Easy, 2, Team.Away, DoublesPlayer.First);
-                    awayPlayer1TrainingSelection.SetInstance(new PlayerInstance(awayPlayer1Training));
-                    parameters.Selections.Add(awayPlayer1TrainingSelection);
-
-                    parameters.Sets = 1;
-                    parameters.GamesPerSet = 2;
+                    FillTrainingParameters(parameters);
                     break;
             }
 
             // The loader is a shared singleton, so this replaces any earlier match's parameters,
             // and later stage loads read these.
             StageLoader.Instance.StageParameters = parameters;
+        }
+
+        /// <summary>
+        /// Fills in the next match of the current career tournament: the tournament's stadium and
+        /// difficulty, against the opponent the tournament progress has reached.
+        /// </summary>
+        /// <param name="parameters">The parameters to fill in.</param>
+        void FillTournamentParameters(StageParameters parameters)
+        {
+            parameters.Stadium = persistentData.TournamentProgress.Tournament.Stadium;
+
+            // The opponent is picked by the matches won so far. After 0 wins it is
+            // AIPlayers[0], after 2 wins AIPlayers[2]. MatchesWon must stay below the
+            // number of AI players or the index throws.
+            CareerAIPlayerDefinition opponent = persistentData.TournamentProgress.Tournament.AIPlayers[persistentData.TournamentProgress.MatchesWon];
+
+            FillCareerSinglesParameters(parameters, opponent, persistentData.TournamentProgress.Tournament.AIDifficulty, GameGlobals.GamesPerSetTournament);
+        }
+
+        /// <summary>
+        /// Fills in a career training match against the training rival.
+        /// </summary>
+        /// <param name="parameters">The parameters to fill in.</param>
+        void FillTrainingParameters(StageParameters parameters)
+        {
+            // Training draws a random stadium each time parameters are set, unlike
+            // tournaments, which use the tournament's fixed stadium.
+            parameters.Stadium = StadiumDefinitionManager.Instance.RandomStadium;
+
+            // Training opponents always play on Easy, whatever the rival's definition or
+            // any tournament difficulty.
+            FillCareerSinglesParameters(parameters, persistentData.TrainingRival.Definition, AIDifficulty.Easy, TrainingGamesPerSet);
+        }
+
+        /// <summary>
+        /// Fills in a career singles match: the career character at home as player 1 against one
+        /// AI opponent as player 2, over a single set. The stadium is left as it is.
+        /// </summary>
+        /// <param name="parameters">The parameters to fill in.</param>
+        /// <param name="opponent">The definition of the AI opponent.</param>
+        /// <param name="difficulty">The difficulty the AI opponent plays on.</param>
+        /// <param name="gamesPerSet">The number of games in the set.</param>
+        void FillCareerSinglesParameters(StageParameters parameters, CareerAIPlayerDefinition opponent, AIDifficulty difficulty, int gamesPerSet)
+        {
+            parameters.MatchType = MatchType.Singles;
+
+            // The home player is built from the career data, so the career character and
+            // its progress go onto the court.
+            LocalPlayerSelection homePlayer = new LocalPlayerSelection(persistentData.Setup.PlayerIndex, 1, Team.Home, DoublesPlayer.First);
+            homePlayer.SetInstance(new PlayerInstance(persistentData.CareerData));
+            parameters.Selections.Add(homePlayer);
+
+            AIPlayerSelection awayPlayer = new AIPlayerSelection(opponent, difficulty, 2, Team.Away, DoublesPlayer.First);
+            awayPlayer.SetInstance(new PlayerInstance(opponent));
+            parameters.Selections.Add(awayPlayer);
+
+            parameters.Sets = SetsPerMatch;
+            parameters.GamesPerSet = gamesPerSet;
         }
 
         /// <summary>
